The vertical input faders draw nine unlabelled tick marks along the slot, so the only way to know the level at a given height is to drag the knob and read the number. An optional value label beside each tick would make the scale readable at a glance.

InputFader.Render draws a tick every 40 px from slotTop to slotBottom, as two short lines per tick at boundary.X + 23..43 and 76..96, and prints only the current value as the readout. The class already declares IncrLineFont and TextBrush. The main form probably sets IncrLineFont alongside IncrLinePen, but nothing in Render uses either of them. So the intended scale legend is missing: a tick is just a line with no value attached.

I want each label to use the same mapping as a drag, so the number printed at a tick is the value the knob reaches when dragged to that height. adjScaleFactor is (maxValue - minValue) / windowSize, and minValue sits at slotBottom. The value at a tick y is therefore minValue + (slotBottom - y) * adjScaleFactor, rounded with the same "+ 0.5 then truncate" idiom the file uses. The offset from minValue is never negative, so that rounding is correct here. I pass the number through XlateToUserValue so a fader with a dB hook shows its ticks in the same units as its readout, and no second formatting path is needed. The labels are opt-in through a static ShowScaleLabels flag, off by default, which matches how the other InputFader styling is set (static images, pen and font). Existing faders look exactly as they do today unless a caller turns the flag on.

For range 0..100 the scale is 0.3125 units per pixel, so the ticks from bottom to top read 0, 13, 25, 38, 50, 63, 75, 88 and 100. For range -60..10 the scale is 0.21875, giving -60, -51, ... up to 10 at slotTop. Each label is right-aligned 2 px left of the left tick line and vertically centred on the tick.

There are three edge cases. Render can run before SetRange, when slotTop and slotBottom are still 0 and the loop draws a single tick at y 0, so I guard the labels on rangeValid. I also skip the labels if IncrLineFont is null. If TextBrush is null, black is used, the same colour as the readout. A test should check that with the flag off nothing changes, and that with it on the top and bottom labels equal maxValue and minValue.

@@ -534,6 +534,11 @@
 		public static Pen IncrLinePen = null;
 		public static Font IncrLineFont = null;
 		public static Brush TextBrush = null;
+		/// <summary>
+		/// When set, each tick mark gets a value label to its left, drawn in IncrLineFont with
+		/// TextBrush. Off by default, so faders look as before unless a caller asks for labels.
+		/// </summary>
+		public static bool ShowScaleLabels = false;
 
 		private static ImageAttributes attr = new ImageAttributes();
 
@@ -630,6 +635,16 @@
 				{
 				gdi.DrawLine(IncrLinePen, boundary.X + 23, i, boundary.X + 43, i);
 				gdi.DrawLine(IncrLinePen, boundary.X + 76, i, boundary.X + 96, i);
+
+				if (ShowScaleLabels && rangeValid && IncrLineFont != null)
+					{
+					// The tick's value uses the same scale as a drag, counted up from minValue at
+					// slotBottom; with range 0..100 the ticks read 0, 13, 25, 38 ... 100.
+					int tickValue = minValue + (int)((slotBottom - i) * adjScaleFactor + 0.5);
+					string tickText = XlateToUserValue(tickValue);
+					SizeF tickSize = gdi.MeasureString(tickText, IncrLineFont);
+					gdi.DrawString(tickText, IncrLineFont, TextBrush ?? Brushes.Black, boundary.X + 21 - tickSize.Width, i - tickSize.Height / 2);
+					}
 				}
 
 			if (buttonPosition != Rectangle.Empty)
